The task tests cover only one path through saving: a task typed in by hand, saved once over a seeded batch. Two flows a user runs every day are not covered. One is creating a second task after the first, which must still leave a single batch with the new values in the database and on the PLC. The other is importing a scheduled task and then saving it. The by-hand test also checks only the length of the stored batch, not the width, height and count that were typed in. Clicking save and checking the dialog text is written out by hand each time.

The first test seeds a batch with all dimensions 1, opens CreateTaskForm through MainForm, fills the fields, tries a save that is refused, then saves successfully. It asserts that exactly one Batch remains, with ProductLength 2400 and BBmWidth 1220, and that the DB_Task nodes hold the length, count and flags. The second test imports a scheduled task and checks what lands in the form fields. Nothing goes past that point.

The gaps are concrete. The file's own header says saving must leave exactly one Batch. The only proof of that is replacing a batch the test seeded straight through DbManager. A batch written by an earlier save through the form is never replaced, and that is how a second production task actually arrives.

The import test stops at the form. It reads txtP1_Count as "8" and txtP3_Length as "3000" and then closes the form without saving. So nothing shows that an imported task can be saved, or that waitQty 8 rather than planQty 20 is what reaches the database and the PLC node ProductCount. That is the point of importing.

The by-hand test types txtP4_Width 1150, txtP5_Height 50 and txtP1_Count 12, but checks only ProductLength on the stored Batch. Batch clearly has ProductWidth, ProductHeight and ProductCount, because the seed sets all four. If the form wrote the length correctly but left the width or count from an old value, the test would still pass. I add three equality checks on the stored batch: 1150, 50 and 12. This sharpens the test and loosens nothing.

There is also repetition that makes new tests awkward. Pressing btnSaveBatch through UiHelper.Answer and then looking for a text in the returned messages appears twice, once for each outcome. Every new save would add another copy. I pull that into a small static helper that takes the form and the expected message and makes the Assert.Contains itself. The helper returns nothing, so I never have to name the type UiHelper.Answer returns. Inside the helper the result stays a var, exactly as the test uses it now.

The second-task test also needs a helper that fills in a valid task. It sets count, length, width 1150, height 50, ckBBm checked, txtB1_Height 5 and txtB2_Length. These are the values the first test shows the form accepts, with txtB2_Length set to the same length, as it is there. Length and count are parameters, so the two saves can be told apart. The helper keeps its own local Box function, like the first test, so both read the same way. Width 1150 with ckBBm checked only fills txtB3_Width if the 1000–1200 → 1220 rule exists, so every test that uses the helper seeds that BmWidth rule first.

The first test keeps its hand-written field order. It deliberately leaves txtP3_Length empty for the refused save, and a fill-everything helper would hide that step. Only its two save-and-check pairs move to the helper: "请输入正确的板材长度" for the refused save and "生产任务创建成功" for the good one. Every assertion after them stays.

The new replacement test opens the form from one MainForm, fills length 2400 and count 12, saves, and checks that the form is disposed. It then opens the form again, checks that it gets a new instance, fills length 3000 and count 6, and saves. Under today's lines this case is never reached. Under the new lines it expects Assert.Single over the batches, with ProductLength 3000 and ProductCount 6, and the DB_Task nodes ProductLength and ProductCount reading 3000 and 6. If the second save added a row instead of replacing the first, Single fails. If the PLC kept the first task's values, the node reads fail.

OpenCreateTaskForm calls main.Show() each time, and the second call happens while main is already visible. That should be harmless. Taking the last CreateTaskForm from OpenForms is still right, because the first form is disposed and probably gone from OpenForms. Assert.NotSame makes sure the second save really goes through a new form and not a stale reference.

The import-then-save test seeds the same scheduled task as the import test. Spec "3000*1150*75", planQty 20 and waitQty 8 go through btnImportTask, and the "需人工确认" dialog is answered with 确定. The test then saves and expects "生产任务创建成功". The seeded width 1150 lies inside the seeded rule, so a bottom board width can be worked out if the import checks ckBBm; whether it does still has to be confirmed when the test runs. The stored batch must be single, with ProductLength 3000 and ProductCount 8, and the PLC nodes must agree. So a count of 20 anywhere means planQty leaked through.

I could have folded the save into the existing import test. But that test is about what the import puts into the form, and it ends with form.Close(). Keeping the two apart means a failed save does not hide a correct import, and the reverse.

The header comment lists what the tests cover, so it gains one sentence about the two new flows, both of which must still leave a single Batch. Nothing outside this file changes. The helpers are private and static, and they only call UiHelper, DbManager, DeviceManager and xunit members the file already uses, in the same way.

@@ -3,7 +3,8 @@
  * filled by hand or imported. Saving must leave exactly one Batch in the database and write the
  * task fields to the DB_Task nodes. Each test calls UiHelper.Start for a fresh database, and
  * UiHelper.Answer presses OK on the message dialogs that saving or importing shows, returning
- * their texts for the asserts.
+ * their texts for the asserts. Further tests save a second task over the first and save an
+ * imported task; both must still leave a single Batch matching what reached the PLC.
  */
 using Com.Welrivex.Db;
 using Com.Welrivex.Device;
@@ -18,6 +19,30 @@
     public class TaskTests
     {
         private static string TaskNode(string member) => $"ns=3;s=\"DB_Task\".\"{member}\"";
+
+        /// <summary>
+        /// Presses 保存 on the form, answers the dialogs and checks that one of them held the message.
+        /// </summary>
+        private static void SaveTaskExpecting(CreateTaskForm form, string message)
+        {
+            var shown = UiHelper.Answer("确定", () => UiHelper.Find<UISymbolButton>(form, "btnSaveBatch").PerformClick());
+            Assert.Contains(shown, s => s.Contains(message));
+        }
+
+        /// <summary>
+        /// Fills every field a valid task needs; width 1150 with ckBBm relies on the 1000 to 1200 rule.
+        /// </summary>
+        private static void FillTask(CreateTaskForm form, int length, int count)
+        {
+            UITextBox Box(string name) => UiHelper.Find<UITextBox>(form, name);
+            Box("txtP1_Count").Text = count.ToString();
+            Box("txtP3_Length").Text = length.ToString();
+            Box("txtP4_Width").Text = "1150";
+            Box("txtP5_Height").Text = "50";
+            UiHelper.Find<UICheckBox>(form, "ckBBm").Checked = true;
+            Box("txtB1_Height").Text = "5";
+            Box("txtB2_Length").Text = length.ToString();
+        }
 
         /// <summary>
         /// 创建生产任务 opened from MainForm, as a user would.
@@ -55,13 +80,11 @@
 
             // txtP3_Length is still empty, so the save is refused with a message and the seeded
             // batch with length 1 must still be stored.
-            var shown = UiHelper.Answer("确定", () => UiHelper.Find<UISymbolButton>(form, "btnSaveBatch").PerformClick());
-            Assert.Contains(shown, s => s.Contains("请输入正确的板材长度"));
+            SaveTaskExpecting(form, "请输入正确的板材长度");
             Assert.Equal(1, DbManager.Batch.GetAll().Count(b => b.ProductLength == 1));
 
             Box("txtP3_Length").Text = "2400";
-            shown = UiHelper.Answer("确定", () => UiHelper.Find<UISymbolButton>(form, "btnSaveBatch").PerformClick());
-            Assert.Contains(shown, s => s.Contains("生产任务创建成功"));
+            SaveTaskExpecting(form, "生产任务创建成功");
             // A successful save disposes the form, not merely hides it.
             Assert.True(form.IsDisposed);
             main.Close();
@@ -70,6 +93,9 @@
             // row.
             Batch batch = Assert.Single(DbManager.Batch.GetAll());
             Assert.Equal(2400, batch.ProductLength);
+            Assert.Equal(1150, batch.ProductWidth);
+            Assert.Equal(50, batch.ProductHeight);
+            Assert.Equal(12, batch.ProductCount);
             Assert.Equal(1220f, batch.GetContnet().BBmWidth);
             Assert.Equal(2400, DeviceManager.Instance.ReadItemValue<int>(TaskNode("ProductLength")));
             Assert.Equal(12, DeviceManager.Instance.ReadItemValue<int>(TaskNode("ProductCount")));
@@ -104,5 +130,54 @@
             form.Close();
             main.Close();
         }
+
+        [Fact]
+        public void SecondTaskReplacesTheFirstSavedBatch()
+        {
+            UiHelper.Start();
+            DbManager.BmWidth.Add(new BmWidthRule { minWidth = 1000, maxWidth = 1200, bmWidth = 1220 });
+            var main = new MainForm();
+
+            CreateTaskForm first = OpenCreateTaskForm(main);
+            FillTask(first, 2400, 12);
+            SaveTaskExpecting(first, "生产任务创建成功");
+            Assert.True(first.IsDisposed);
+
+            // The second form must be a new one, so the second save cannot reuse the first form.
+            CreateTaskForm second = OpenCreateTaskForm(main);
+            Assert.NotSame(first, second);
+            FillTask(second, 3000, 6);
+            SaveTaskExpecting(second, "生产任务创建成功");
+            main.Close();
+
+            Batch batch = Assert.Single(DbManager.Batch.GetAll());
+            Assert.Equal(3000, batch.ProductLength);
+            Assert.Equal(6, batch.ProductCount);
+            Assert.Equal(3000, DeviceManager.Instance.ReadItemValue<int>(TaskNode("ProductLength")));
+            Assert.Equal(6, DeviceManager.Instance.ReadItemValue<int>(TaskNode("ProductCount")));
+        }
+
+        [Fact]
+        public void ImportedTaskIsSavedWithTheWaitingQuantity()
+        {
+            UiHelper.Start();
+            DbManager.BmWidth.Add(new BmWidthRule { minWidth = 1000, maxWidth = 1200, bmWidth = 1220 });
+            DbTests.AddImsTask(new ImsTask { scheduleDate = "2026-12-14", customerName = "客户甲", itemName = "岩棉夹芯板", spec = "3000*1150*75", planQty = 20, waitQty = 8, rockWoolDensity = 1.2, bottomGlassMagnesium = "5mm玻镁板" });
+            var main = new MainForm();
+            CreateTaskForm form = OpenCreateTaskForm(main);
+
+            var shown = UiHelper.Answer("确定", () => UiHelper.Find<UISymbolButton>(form, "btnImportTask").PerformClick());
+            Assert.Contains(shown, s => s.Contains("需人工确认"));
+
+            SaveTaskExpecting(form, "生产任务创建成功");
+            main.Close();
+
+            // waitQty 8, not planQty 20, must be what is stored and sent.
+            Batch batch = Assert.Single(DbManager.Batch.GetAll());
+            Assert.Equal(3000, batch.ProductLength);
+            Assert.Equal(8, batch.ProductCount);
+            Assert.Equal(3000, DeviceManager.Instance.ReadItemValue<int>(TaskNode("ProductLength")));
+            Assert.Equal(8, DeviceManager.Instance.ReadItemValue<int>(TaskNode("ProductCount")));
+        }
     }
 }
